Font sizes can only be given in points when a font is created by name or from raw font data. XAML applications work in device-independent pixels, and page layouts are often measured in inches or millimetres. Callers therefore have to convert by hand, and passing a XAML size of 16 unconverted gives 16 points instead of 12. Let callers state the unit of the size in both cases, with points, pixels, inches and millimetres supported, and let them read a font's size back in any of these units. An undefined unit should be rejected. Existing constructors and the reported point size must stay as they are.

The need comes from a mismatch between how this class takes a size and how its users measure one. The public constructor with a name and a size calls its parameter sizeInPoints and passes it straight on with PdfFontStyle.Regular. The constructor that accepts raw font data does the same with string.Empty as the name. Neither gives the caller a way to say that the number is something other than points.

The class already knows that this matters. The internal constructor that takes an Inline computes _size as (inline.FontSize / 96.0) * 72.0 * scale, because XAML reports font sizes in units of 1/96 inch. So the conversion exists, but it is written into one internal constructor. A caller who has a size from a TextBlock and a font name must repeat the same arithmetic outside the class.

A concrete case shows the cost. A caller who reads a XAML FontSize of 16 and writes new Font("Arial", 16) today gets a font whose Size is 16 points, which is a third larger than what is on screen. The same text sent through the Inline constructor with scale 1 gives 16 / 96 * 72, which is 12 points. With the new constructor, new Font("Arial", 16, PdfFontStyle.Regular, FontSizeUnit.Pixel) also gives 12.

I want the unit to be a small enum, FontSizeUnit, with Point, Pixel, Inch and Millimeter. Static factory methods such as one per unit would also work, but each would have to exist twice, once for named fonts and once for raw data. An enum needs one extra parameter in each of the two constructors, and the same type serves for reading the size back.

The overload shape needs some care. A three-argument constructor taking a name, a size and a unit looks convenient, but the class already has one taking a name, a size and a PdfFontStyle. In C#, the literal 0 converts implicitly to any enum type, so a call such as new Font("Arial", 12, 0) compiles today and would become ambiguous. I therefore add the unit only as a fourth argument after the style, and that leaves such three-argument calls alone.

The raw data constructor gets the matching four-argument form, with the unit after fontData. The two new constructors cannot be confused with each other, because one starts with a string and the other with a PdfFontStyle. Both convert the size first and then delegate to the constructor that takes points. The existing public constructors keep their signatures and bodies, and the raw data path still reaches Init exactly once.

The stored value stays in points. I considered keeping the original number and its unit in fields, so that a size could be returned exactly as it was given. That would force every reader of _size to ask which unit it is in, including SizeInPoints, which simply narrows _size to float. Converting on the way in means that Size and SizeInPoints need no new logic. The documentation of Size should say that it is in points, since the present text only says em-size.

The arithmetic rests on one table, GetUnitsPerInch, which returns 72 for points, 96 for pixels, 1 for inches and 25.4 for millimetres. ToPoints divides by that number and multiplies by 72. For example, a size of 0.5 in inches becomes 36 points, and 25.4 in millimetres becomes 72 points, apart from possible floating-point rounding.

Points are a special case in ToPoints, which returns the value directly. Dividing by 72 and multiplying by 72 again is not guaranteed to return the same double, so a caller who names points explicitly could otherwise get a size that differs in its last digits. GetSize takes the same shortcut, so asking for points returns the same value as Size.

The Inline constructor should use ToPoints too, otherwise the factor of 96 would be written down in two places. The order of operations is the same: the font size is divided by 96.0, the result is multiplied by 72.0, and only then is scale applied. With FontSize 16 and scale 1 the result is 12 as before, and with scale 2 it is 24. Its comment about converting device-independent pixels to points remains true.

Reading back is the other half of the feature. A caller who lays out text in pixels or millimetres wants the font size in that unit, and would again have to divide by 72 by hand. GetSize multiplies _size by the units per inch and divides by 72, so a 12 point font reports 16 pixels. I make it a method and not a set of properties, because a property for each unit would need a new member whenever a unit is added.

An enum parameter can hold a value that is not defined, such as (FontSizeUnit)99. Treating that as points would hide a mistake and produce a wrong size, so GetUnitsPerInch throws ArgumentOutOfRangeException with the parameter name unit. In the raw data constructor the conversion runs before the call that leads to Init, so a bad unit fails before any font subset is registered. I do not add any check on the size itself: the point constructors shown here have none, and zero, negative or NaN values simply go through the arithmetic.

Tests should pin the conversions in both directions. A named font created with 16 pixels should report a Size of 12, and its GetSize for pixels should be 16. Inches and millimetres should be compared with a small tolerance, because 25.4 has no exact binary representation. A size such as 10.1 given in points should come back exactly equal from Size and from GetSize with FontSizeUnit.Point.

Further tests should cover the raw data constructor with a pixel size, which should give the same Size as the existing constructor with the converted point value, and the undefined unit for both new constructors and for GetSize. An Inline with a known FontSize and a scale other than 1 should also be checked, because that constructor now depends on the shared conversion. Finally, a test that compiles a three-argument call with a literal 0 as the style would protect the overload choice against a later convenience constructor.

@@ -11,7 +11,8 @@
 namespace C1.Xaml.Pdf
 {
     /// <summary>
-    /// Encapsulates a font style, size, and family grouped together.
+    /// Encapsulates a font style, size, and family grouped together. The size is always stored
+    /// in points, whichever <see cref="FontSizeUnit"/> it was specified in.
     /// </summary>
     public class Font
     {
@@ -42,12 +43,25 @@
         public Font(string name, double sizeInPoints) : this(name, sizeInPoints, PdfFontStyle.Regular) { }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="Font"/> with the specified name, style and a
+        /// size measured in the specified unit.
+        /// </summary>
+        /// <param name="name">The name of the <see cref="Font"/></param>
+        /// <param name="size">The size of the new font, measured in <paramref name="unit"/>.</param>
+        /// <param name="style">Font style.</param>
+        /// <param name="unit">The unit of the <paramref name="size"/> parameter.</param>
+        public Font(string name, double size, PdfFontStyle style, FontSizeUnit unit)
+            : this(name, ToPoints(size, unit), style)
+        {
+        }
+
+        /// <summary>
         /// Converts a XAML font size in device-independent pixels (1/96 inch) to points; for
         /// example, a size of 16 at scale 1 gives 16 / 96 * 72 = 12 points.
         /// </summary>
         internal Font(Inline inline, double scale)
         {
-            _size = (inline.FontSize / 96.0) * 72.0 * scale;
+            _size = ToPoints(inline.FontSize, FontSizeUnit.Pixel) * scale;
             _name = (inline.FontFamily == null) ? string.Empty : inline.FontFamily.Source;
             // A weight of 600 (SemiBold) or more counts as bold; lighter weights stay regular.
             if (inline.FontWeight.Weight >= 600)
@@ -88,6 +102,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="Font"/> from raw font data, with a size
+        /// measured in the specified unit.
+        /// </summary>
+        /// <param name="style">Font style.</param>
+        /// <param name="size">The size of the new font, measured in <paramref name="unit"/>.</param>
+        /// <param name="fontData">Raw font data.</param>
+        /// <param name="unit">The unit of the <paramref name="size"/> parameter.</param>
+        public Font(PdfFontStyle style, double size, byte[] fontData, FontSizeUnit unit)
+            : this(style, ToPoints(size, unit), fontData)
+        {
+        }
+
+        /// <summary>
         /// Takes the font name from the subset and registers the subset under a key built from that
         /// name and this font's bold and italic flags, so lookups by the same name and style find
         /// it.
@@ -99,6 +126,39 @@
             FontSubSet.SetFontSubSet(fss);
         }
 
+        /// <summary>
+        /// Gets how many of the specified units make up one inch.
+        /// </summary>
+        private static double GetUnitsPerInch(FontSizeUnit unit)
+        {
+            switch (unit)
+            {
+                case FontSizeUnit.Point:
+                    return 72.0;
+                case FontSizeUnit.Pixel:
+                    return 96.0;
+                case FontSizeUnit.Inch:
+                    return 1.0;
+                case FontSizeUnit.Millimeter:
+                    return 25.4;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Converts a size measured in the specified unit to points.
+        /// </summary>
+        private static double ToPoints(double size, FontSizeUnit unit)
+        {
+            // Points are returned as they are, since dividing and multiplying could round them.
+            if (unit == FontSizeUnit.Point)
+            {
+                return size;
+            }
+            return (size / GetUnitsPerInch(unit)) * 72.0;
+        }
+
 		/// <summary>
 		/// Gets the font name.
 		/// </summary>
@@ -108,11 +168,25 @@
 		}
 
 		/// <summary>
-		/// Gets the em-size of this font.
+		/// Gets the em-size of this font, in points.
 		/// </summary>
 		public double Size
 		{
 			get { return _size; }
+		}
+
+		/// <summary>
+		/// Gets the em-size of this font, measured in the specified unit.
+		/// </summary>
+		/// <param name="unit">The unit of the returned size.</param>
+		/// <returns>The em-size converted from points to <paramref name="unit"/>.</returns>
+		public double GetSize(FontSizeUnit unit)
+		{
+			if (unit == FontSizeUnit.Point)
+			{
+				return _size;
+			}
+			return (_size * GetUnitsPerInch(unit)) / 72.0;
 		}
 
 		/// <summary>
@@ -174,4 +248,27 @@
 			get { return (float)_size; }
         }
     }
+
+    /// <summary>
+    /// Specifies the unit in which a <see cref="Font"/> size is measured.
+    /// </summary>
+    public enum FontSizeUnit
+    {
+        /// <summary>
+        /// Points (1/72 inch).
+        /// </summary>
+        Point,
+        /// <summary>
+        /// Device-independent pixels (1/96 inch), as used by XAML font sizes.
+        /// </summary>
+        Pixel,
+        /// <summary>
+        /// Inches.
+        /// </summary>
+        Inch,
+        /// <summary>
+        /// Millimeters.
+        /// </summary>
+        Millimeter
+    }
 }
